A line drawn on the WPF 2D device always appears at its full stored length. An element that should show a line only inside a frame has to shorten it beforehand. Let whoever creates the line fragment optionally give a rectangle, in the line's own coordinates before any matrix, so that only the part inside is drawn, or nothing if none is. Existing construction must draw as today.

The fragment holds a pen, an optional matrix and a line, and its constructor accepts exactly those three. Draw copies the stored line and, if a matrix is present, transforms the copy straight away. There is no point at which a caller can say that only part of the line should show. The sibling fragments for beziers, elliptical arcs, poly curves and rectangles already pass a clip rectangle to ClipAndDrawLine for their straight pieces, so the plain line fragment is the odd one out. An element that wants a bounded line has to compute the shortened segment itself before creating the fragment.

I want the rectangle to be construction data, like the matrix, because it belongs to the element and not to one particular draw. The main decision is which coordinates it uses. If I cut after the matrix, the rectangle would have to be given in transformed coordinates, and a rotated element could not describe its own frame with a Rect2D. Cutting the copy before the transform keeps the rectangle and the line in the same space, and the matrix then carries the surviving piece along. Routing Draw through ClipAndDrawLine is the other option, but that helper takes a ready pen and an offset, which Draw does not have at this early point. Clipping first leaves the rest of Draw working on an ordinary, shorter line.

Take a line from (0,0) to (10,0) with a matrix that moves it by 100 in x. Today the transformed copy runs from (100,0) to (110,0), and nothing can narrow it. With a rectangle covering x from 2 to 6 and y from -1 to 1, the copy becomes (2,0) to (6,0) and after the matrix (102,0) to (106,0). If the rectangle covers y from 5 to 6 instead, no piece remains and Draw returns before the matrix is applied.

The callers that build this fragment with a pen, a matrix or null, and a line have to keep compiling and drawing the same. I therefore keep the three-argument constructor and have it forward a null rectangle to a four-argument one; with null the clipping is skipped and the copy reaches the matrix check untouched. The class summary at the top also describes what Draw does, so it has to mention the cut.

Tests should pin four things: no rectangle leaves the line whole, a crossing rectangle shortens it, a rectangle away from the line draws nothing, and a rotating matrix combined with a rectangle shows that the cut happens before the transform. Drawing the same fragment twice should give the same result, since only the local copy changes. Two points still need checking: how Line2D.Clip treats a line that merely touches an edge, and dashed pens, whose pattern probably starts at the cut end instead of the original one.

@@ -1,5 +1,7 @@
 /*
- * Draws one stored line segment on the WPF 2D device. Draw applies the optional matrix to a copy
+ * Draws one stored line segment on the WPF 2D device. Draw first cuts the line to the optional
+ * restrict rectangle, given in the line's own coordinates, and draws nothing when no part is
+ * left. It then applies the optional matrix to a copy
  * of the line and lets the context replace the line with a safe one, drawing nothing when none is
  * returned. When the context supplies a translation for the line's center, Draw pushes that
  * transform, draws with the returned offset and pops the transform afterwards.
@@ -71,6 +73,19 @@
             // unchanged across repeated draws.
             Line2D line = this.line;
             Matrix2D? matrix = this.matrix;
+            Rect2D? restrict = this.restrict;
+
+            // The rectangle shares the coordinates of the stored line, so the line is cut
+            // before the matrix is applied.
+            if (restrict.HasValue)
+            {
+                var clipResult = Line2D.Clip(line, restrict.Value);
+
+                if (clipResult.Remains.Count == 0)
+                    return;
+
+                line = clipResult.Remains[0];
+            }
 
             if (matrix.HasValue)
                 line.Transform(matrix.Value);
@@ -106,12 +121,23 @@
         private readonly ElementPenFragmentWpf2D pen;
         private readonly Matrix2D? matrix;
         private readonly Line2D line;
+        private readonly Rect2D? restrict;
         public LineElementDrawFragmentWpf2D(
             ElementPenFragmentWpf2D pen, Matrix2D? matrix, Line2D line)
+            : this(pen, matrix, line, null)
+        {
+        }
+        /// <summary>
+        /// Creates a fragment that draws only the part of the line inside restrict. The rectangle
+        /// is in the coordinates of the line before matrix is applied; null draws the whole line.
+        /// </summary>
+        public LineElementDrawFragmentWpf2D(
+            ElementPenFragmentWpf2D pen, Matrix2D? matrix, Line2D line, Rect2D? restrict)
         {
             this.pen = pen;
             this.matrix = matrix;
             this.line = line;
+            this.restrict = restrict;
         }
     }
 }
